A receipt whose buyer id matches no contractor currently fails with an unhandled, message-less exception, so the register cannot tell what was wrong. Such a request should come back as an ordinary failed result with a not-found code and a message naming the buyer id.

When the request carries a buyer id, Handle awaits RetrieveBuyer, and that method ends in a bare `throw new Exception()` if no contractor was found. The call sits before the try block, so nothing in Handle catches it. Even inside a try block it would be hard to treat properly, because a base Exception without a message says neither which lookup failed nor for which id. An unknown buyer is a foreseeable problem with the input, and it deserves an answer the register can read.

I want RetrieveBuyer to report absence by returning null, and Handle to turn that into a failure right after the lookup. Moving the call into the try block would not help by itself, since catching a base Exception there would also swallow unrelated faults. A dedicated exception type would work, but it is a lot of machinery for one private method with one call. For the code I take ErrorCode.RECEIPT_OBJECT_NOT_FOUND, the closest fit I know of. How registers react to it still has to be checked, as they may expect it only for a missing receipt.

Null now has two meanings for buyer: no id was sent, or the id matched nothing. The condition therefore has to test the id as well as the result, otherwise every anonymous sale would be refused. With Buyer.Id null, buyer is null today and processing goes on to nip and pesel; that stays so. With Buyer.Id 17 and no such contractor, the caller gets a raw exception today, and afterwards a failed result reading "Could not find buyer with id 17". When the contractor exists, the Subject is built as before.

The comment above the lookup and the summary of RetrieveBuyer both describe the throw, so they have to change too. A test should pin down three cases: an unknown id gives the failed result and stores no receipt, a null id is still accepted, and a known id still yields a buyer. An exception raised by the repository call itself should keep propagating, because that is a fault and not a missing contractor.

@@ -111,9 +111,15 @@
         var fiscalPrinterNumber = request.FiscalPrinterNumber;
         var issueDateUtc = request.IssueDateUtc;
         // The contractor is looked up only when the buyer id has a value, while the tax numbers
-        // are copied from the request either way. This call sits before the try block, so the
-        // exception RetrieveBuyer throws for an unknown contractor leaves Handle uncaught.
+        // are copied from the request either way. An id that matches no contractor ends the
+        // request here with a failed result, before positions are built or anything is stored.
         var buyer = request.Buyer.Id == null ? null : await RetrieveBuyer(request.Buyer.Id.Value);
+        if (request.Buyer.Id != null && buyer == null)
+        {
+            return Result<IssueReceiptCommandResponse>.Fail(
+                $"Could not find buyer with id {request.Buyer.Id}", ErrorCode.RECEIPT_OBJECT_NOT_FOUND);
+        }
+
         var nip = request.Buyer.Nip;
         var pesel = request.Buyer.Pesel;
         var valueNet = request.ValueNet;
@@ -234,8 +240,8 @@
 
     /// <summary>
     /// Loads the contractor and copies its id, code, name, tax number and address fields into a
-    /// Subject in constructor order. When no contractor is found, it throws a base Exception that
-    /// has no message.
+    /// Subject in constructor order. When no contractor is found, it returns null and leaves it to
+    /// the caller to report the unknown id.
     /// </summary>
     private async Task<Subject> RetrieveBuyer(int contractorId)
     {
@@ -256,9 +262,7 @@
                 contractor.Country
             );
         }
-        else
-        {
-            throw new Exception();
-        }
+
+        return null;
     }
 }
